When the purchase-order listing meets an article or stock row with an empty size, colour, warehouse, minimum, maximum, units per box or stock, it fails with a bare null-reference or invalid-cast error. Nothing says which column or article is at fault, so the bad record has to be hunted for by hand. The failure should name the column and identify the row by code, size, colour and warehouse, in Spanish. It may surface as InvalidOperationException, keeping any original cast error as its cause. Listings built from complete data must come out exactly as today.

The two methods read typed values straight out of DataRows inside LINQ lambdas. Key columns go through `Field<string>(...)` followed directly by `.Trim()`, and numeric and boolean columns go through `Field<decimal>` or `Field<bool>`. Both forms assume that the cell holds something. A database null in a key column makes `Field<string>` return null, and the `Trim` call then throws a NullReferenceException. A null in a decimal or bool column makes `Field` itself throw an InvalidCastException.

Stopping is the right reaction, because a purchase order built on a guessed minimum or a guessed warehouse is worse than none. The weakness is what the failure says. The null-reference text mentions no column at all, and the cast text talks about DBNull and a target type without the column or the record. Each key expression dereferences four columns on one line, so even a stack trace with line numbers does not tell `talla` from `almacen`.

Take an article row with codigo "A1 ", talla "38", color "01", almacen "1" and a null minimo. Today the grouping succeeds, and then the projection calls `Field<decimal>("minimo")` on the first row of the group and an InvalidCastException comes out with nothing about A1 in it. With the new lines the same call fails inside `_ValorFila`, which turns it into an InvalidOperationException reading "La columna 'minimo' no tiene valor o es de un tipo incorrecto en la fila: codigo = 'A1 ', talla = '38', color = '01', almacen = '1'", assuming the table has no `articulo` column. The cast error stays attached as the inner exception.

The second example is a stock row with articulo "B2", a null talla, color "02" and almacen "1". Today the key expression calls `Trim` on null, and the user gets the generic null-reference text. With `_ClaveFila` the message names the column `talla` and describes the row as articulo = 'B2', talla = NULL, color = '02', almacen = '1'. I write NULL without quotes so that it cannot be confused with a cell that holds an empty or blank string, which remains a perfectly valid key.

I want the check at the point where each cell is read, because that is the only place where both the row and the column name are at hand. Wrapping each whole query in a try/catch looks shorter, but by the time the exception leaves `__CopyToDataTable` the row is lost, and the message could only say that the articles or the stock failed. A separate validation pass over the tables before the queries would know the row, but it would repeat the list of columns and could drift away from what the queries really read.

Replacing nulls with "" or 0m is the other tempting route, since the join already uses 0m for stock when there is no match. I reject it because it changes results: a null warehouse would merge with blank warehouses, and a null maximum would quietly become zero in an order. The weight is different. Its line in the join already treats blank or unparsable text as 0, so it has a defined answer, and I leave it as it is.

The pieces are small. `_ValorFila<T>` does the same `Field<T>` call as before and translates only InvalidCastException. `_ClaveFila` uses it for the string, rejects null and trims. `_ErrorFila` composes the message. The article table calls its code `codigo` and the stock table calls it `articulo`, so the description lists whichever of the key columns the row's table really has. That also tells the reader which of the two tables the bad row belongs to, without every call having to pass a label.

For complete data nothing moves. The keys are still the trimmed strings in the same order, so the same rows group and join. The `Select(...).First()` shape stays, so only the first row of each group is converted, and a null minimo in a later duplicate is ignored exactly as it is now. Cell values in the message are shown untrimmed, which is deliberate: trailing blanks help when someone searches for the record.

What a caller can notice is the exception type. GenerarPedidoCompra calls both methods from its main part, and any handler there is probably general, but it still has to be checked that nothing catches NullReferenceException or InvalidCastException specifically. A missing column is a different fault: `Field` raises an ArgumentException for it, and since only InvalidCastException is caught, that passes through untouched.

The joined read needs the same care as the first one. When `_lStAlm` is true the stock rows skip the summing block, so a null stock is first met in the final projection, where `c` is the matched row. There the `c != null` test only covers articles with no match, not a matched row with an empty cell. So `stock`, `lcolor` and `unicaja` in that projection use the same reader, and both join keys use `_ClaveFila`.

A test should pin down a null in a key column and a null in a decimal column, for articles and for stock, checking that the message contains the column name and the row's code and that the decimal case has an InvalidCastException inside. The stock case deserves both settings of `_lStAlm`, because the value is read in different places. Beside those, a run on complete rows, including "A1 " and "A1" merging into one, should produce the same tables as before, and a null minimo in a second duplicate should still raise nothing.

@@ -19,6 +19,45 @@
     public partial class GenerarPedidoCompra : brinoria.listados.Clases.Listados
     {
         /// <summary>
+        /// Returns the trimmed text of a key column; a null key raises the error of _ErrorFila.
+        /// </summary>
+        private static string _ClaveFila(DataRow fila, string columna)
+        {
+            string valor = _ValorFila<string>(fila, columna);
+            if (valor == null)
+                throw _ErrorFila(fila, columna, null);
+            return valor.Trim();
+        }
+        /// <summary>
+        /// Reads a column as T. A null in a value-type column, or a value of another type, raises
+        /// the error of _ErrorFila with the cast failure inside.
+        /// </summary>
+        private static T _ValorFila<T>(DataRow fila, string columna)
+        {
+            try
+            {
+                return fila.Field<T>(columna);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw _ErrorFila(fila, columna, ex);
+            }
+        }
+        /// <summary>
+        /// Builds the error for an unusable cell, naming the column and the key values of its row.
+        /// </summary>
+        private static InvalidOperationException _ErrorFila(DataRow fila, string columna, Exception causa)
+        {
+            // Articles call their code "codigo" and stock calls it "articulo": only the columns
+            // that the table has are shown.
+            string[] claves = { "codigo", "articulo", "talla", "color", "almacen" };
+            string detalle = string.Join(", ", claves
+                .Where(c => fila.Table.Columns.Contains(c))
+                .Select(c => c + " = " + (fila.IsNull(c) ? "NULL" : "'" + fila[c] + "'")));
+            return new InvalidOperationException("La columna '" + columna + "' no tiene valor o es de un tipo incorrecto en la fila: " + detalle, causa);
+        }
+
+        /// <summary>
         /// Replaces ldtArticulos with one row per key, ordered by code; non-key columns take the
         /// first row's value, so minimo and maximo are not added up.
         /// </summary>
@@ -27,20 +66,20 @@
             // Keys are trimmed, so "A1 " and "A1" with the same size, color and warehouse merge
             // into one row with code "A1".
             ldtArticulos = ldtArticulos.AsEnumerable()
-                .GroupBy(a => new {codigo = a.Field<string>("codigo").Trim(), talla = a.Field<string>("talla").Trim(), color = a.Field<string>("color").Trim(), almacen = a.Field<string>("almacen").Trim()})
+                .GroupBy(a => new {codigo = _ClaveFila(a, "codigo"), talla = _ClaveFila(a, "talla"), color = _ClaveFila(a, "color"), almacen = _ClaveFila(a, "almacen")})
                 .Select(g => new
                 {
                     codigo = g.Key.codigo,
                     nombre = g.Select(x => x.Field<string>("nombre")).First(),
-                    minimo = g.Select(x => x.Field<decimal>("minimo")).First(),
-                    maximo = g.Select(x => x.Field<decimal>("maximo")).First(),
+                    minimo = g.Select(x => _ValorFila<decimal>(x, "minimo")).First(),
+                    maximo = g.Select(x => _ValorFila<decimal>(x, "maximo")).First(),
                     talla = g.Key.talla,
                     color = g.Key.color,
-                    lcolor = g.Select(x => x.Field<bool>("lcolor")).First(),
+                    lcolor = g.Select(x => _ValorFila<bool>(x, "lcolor")).First(),
                     marca = g.Select(x => x.Field<string>("marca")).First(),
                     familia = g.Select(x => x.Field<string>("familia")).First(),
                     subfamilia = g.Select(x => x.Field<string>("subfamilia")).First(),
-                    unicaja = g.Select(x => x.Field<decimal>("unicaja")).First(),
+                    unicaja = g.Select(x => _ValorFila<decimal>(x, "unicaja")).First(),
                     peso = g.Select(x => x.Field<string>("peso")).First(),
                     almacen = g.Key.almacen
                 })
@@ -57,14 +96,14 @@
             // rows.
             if (!_lStAlm)
                 {
-                ldtStock2 = ldtStock2.AsEnumerable().GroupBy(a => new { articulo = a.Field<string>("articulo").Trim(), talla = a.Field<string>("talla").Trim(), color = a.Field<string>("color").Trim(), almacen = a.Field<string>("almacen").Trim() })
+                ldtStock2 = ldtStock2.AsEnumerable().GroupBy(a => new { articulo = _ClaveFila(a, "articulo"), talla = _ClaveFila(a, "talla"), color = _ClaveFila(a, "color"), almacen = _ClaveFila(a, "almacen") })
                     .Select(g => new
                     {
                         articulo = g.Key.articulo,
                         talla = g.Key.talla,
                         color = g.Key.color,
                         almacen = g.Key.almacen,
-                        stock = g.Sum(x => x.Field<decimal>("stock"))
+                        stock = g.Sum(x => _ValorFila<decimal>(x, "stock"))
 
                     }).OrderBy(i => i.articulo).__CopyToDataTable();
                 }
@@ -74,8 +113,8 @@
             ldtStock = ldtArticulos.AsEnumerable()
    .GroupJoin(
        ldtStock2.AsEnumerable(),
-       a => new { codigo = a.Field<string>("codigo").Trim(), talla = a.Field<string>("talla").Trim(), color = a.Field<string>("color").Trim(), almacen = a.Field<string>("almacen").Trim() },
-       b => new { codigo = b.Field<string>("articulo").Trim(), talla = b.Field<string>("talla").Trim(), color = b.Field<string>("color").Trim(), almacen = b.Field<string>("almacen").Trim() },
+       a => new { codigo = _ClaveFila(a, "codigo"), talla = _ClaveFila(a, "talla"), color = _ClaveFila(a, "color"), almacen = _ClaveFila(a, "almacen") },
+       b => new { codigo = _ClaveFila(b, "articulo"), talla = _ClaveFila(b, "talla"), color = _ClaveFila(b, "color"), almacen = _ClaveFila(b, "almacen") },
        (a, leftJoin) => new { a, leftJoin })
    .SelectMany(
        a => a.leftJoin.DefaultIfEmpty(),
@@ -84,12 +123,12 @@
            codigo = a.a.Field<string>("codigo"),
            talla = a.a.Field<string>("talla"),
            color = a.a.Field<string>("color"),
-           stock = c != null ? c.Field<decimal>("stock") : 0m,
-           lcolor = a.a != null ? a.a.Field<bool>("lcolor") : false,
+           stock = c != null ? _ValorFila<decimal>(c, "stock") : 0m,
+           lcolor = a.a != null ? _ValorFila<bool>(a.a, "lcolor") : false,
            marca = a.a != null ? a.a.Field<string>("marca") : "",
            familia = a.a != null ? a.a.Field<string>("familia") : "",
            subfamilia = a.a != null ? a.a.Field<string>("subfamilia") : "",
-           unicaja = a.a != null ? a.a.Field<decimal>("unicaja") : 0m,
+           unicaja = a.a != null ? _ValorFila<decimal>(a.a, "unicaja") : 0m,
            peso = a.a != null ? (string.IsNullOrEmpty(a.a.Field<string>("peso")?.Trim()) || !decimal.TryParse(a.a.Field<string>("peso").Replace(".", ","), out decimal num) ? 0m : num) : 0m,
            almacen = a.a != null ? a.a.Field<string>("almacen") : ""
        }).__CopyToDataTable();
